A ledger slip detail line can only be exchanged with its FisAnaDetay COM object as a whole. Reading overwrites the model's AyKodu, Fisno, YilKodu and Sira, and writing pushes every one of them that is set onto the target. Anyone who wants to carry the account, side, amount and description of a line onto another slip has to blank or restore those four by hand. Let callers choose, for both the COM read and the COM write, that the target keeps its own four values. Existing calls must behave exactly as they do today, and reading from a DataRow is out of scope.

The COM read assigns AyKodu, Fisno, YilKodu and Sira from dal without any condition, and then goes on to HesapKodu, BA and the rest. The COM write is gentler, since it tests each value with HasValue or isAssigned first, but a model that came from a read normally has all four set, so they all go out again. These four are probably what ties a line to its slip and its place there, while HesapKodu, BA, Tutar and Aciklama are what the line says. Neither method lets a caller separate the two groups.

The need shows when a line is reused. Take a model with Fisno "000012", Sira 2, HesapKodu "100-01" and Tutar 250, and a target detail that already holds Fisno "000045" and Sira 1. Today ToCom leaves the target with Fisno "000012" and Sira 2, along with the account and amount. With the key left out, the target keeps "000045" and 1 and still receives "100-01" and 250. One way to get that now is to set the four properties to null before the call, which destroys them on the source model.

The read has the mirror problem. If a model is prepared with Fisno "000045" and Sira 1 and then filled from a detail holding "000012" and 2, the prepared values are gone. Under the new choice the model keeps "000045" and 1 and takes only the remaining values. I want one rule for both directions: when the key is left out, the side being filled keeps whatever key it had. That is why I leave the model's values alone and do not reset them to null; a reset would throw away a key the caller has just assigned.

I add an overload with a withKey flag next to each of the two methods, and let the existing signatures forward true. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and if either method fulfils an interface elsewhere it would no longer match. The slip logic creates a GLSlipLines and calls ToJson with a single detail argument, and that call keeps resolving to the same method with the same result. A second bool argument also cannot be confused with the DataRow form, because the first argument still decides between them.

I considered skipping the key automatically when the target already has one. That would silently alter existing writes, and it would need a notion of an empty key on the COM object that nothing here defines. An explicit choice by the caller is safer. I also keep the four values under a single flag, because carrying over Sira without Fisno, or the reverse, would give a half-moved line.

The order of assignment stays the same: the key first when it is wanted, then HesapKodu, BA, Tutar and Aciklama. The write's checks for absent values stay as they are inside the new condition, so withKey true does not force out a null AyKodu. The read's catch around BA is untouched, so a side that cannot be mapped still becomes null whichever way the key is handled.

One comment has to follow. It says that a failing BA conversion ends ToCom with AyKodu through HesapKodu already written. Without the key only HesapKodu can have been written by then, so the wording must cover both cases. The summary at the top of the file should mention the choice too, since it describes the reads as copying all eight values.

Tests should pin the default first: the one-argument read and the write without the flag still carry all four key values. Then, with the flag false, a model with Fisno "000045" keeps it after a read from a detail with "000012", and a detail keeps its own key after a write while HesapKodu and Tutar arrive. A last case should write with the flag true and a null Sira, and check that the target's Sira is left alone, as it is now.

@@ -1,8 +1,10 @@
 /*
  * Converts a ledger slip detail line between a DataRow, the NetOpenX50.FisAnaDetay COM object and
  * the model. Row and COM reads copy all eight line values, while the COM write sets only the
- * values that are present. Enum helpers translate the BA side in both directions. The static
- * attribute table used for row reads is built once per class.
+ * values that are present. The COM read and write can also leave out the line key (AyKodu,
+ * Fisno, YilKodu, Sira), in which case the side being filled keeps its own key. Enum helpers
+ * translate the BA side in both directions. The static attribute table used for row reads is
+ * built once per class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,10 +52,21 @@
         /// </summary>
         public void ToJson(NetOpenX50.FisAnaDetay dal)
         {
-            this.AyKodu = dal.AyKodu;
-            this.Fisno = dal.Fisno;
-            this.YilKodu = dal.YilKodu;
-            this.Sira = dal.Sira;
+            ToJson(dal, true);
+        }
+
+        /// <summary>
+        /// withKey false ise AyKodu, Fisno, YilKodu ve Sira okunmaz, modeldeki değerler korunur.
+        /// </summary>
+        public void ToJson(NetOpenX50.FisAnaDetay dal, bool withKey)
+        {
+            if (withKey)
+            {
+                this.AyKodu = dal.AyKodu;
+                this.Fisno = dal.Fisno;
+                this.YilKodu = dal.YilKodu;
+                this.Sira = dal.Sira;
+            }
             this.HesapKodu = dal.HesapKodu;
             // Any exception while mapping dal.BA sets BA to null, so the line is still read and BA
             // is left out of the JSON.
@@ -67,13 +80,25 @@
         /// </summary>
         public void ToCom(ref NetOpenX50.FisAnaDetay dal)
         {
-            if (this.AyKodu.HasValue) { dal.AyKodu = this.AyKodu.Value; };
-            if (this.Fisno.isAssigned()) { dal.Fisno = this.Fisno; }
-            if (this.YilKodu.HasValue) { dal.YilKodu = this.YilKodu.Value; };
-            if (this.Sira.HasValue) { dal.Sira = this.Sira.Value; };
+            ToCom(ref dal, true);
+        }
+
+        /// <summary>
+        /// withKey false ise AyKodu, Fisno, YilKodu ve Sira yazılmaz, dal üzerindeki değerler korunur.
+        /// </summary>
+        public void ToCom(ref NetOpenX50.FisAnaDetay dal, bool withKey)
+        {
+            if (withKey)
+            {
+                if (this.AyKodu.HasValue) { dal.AyKodu = this.AyKodu.Value; };
+                if (this.Fisno.isAssigned()) { dal.Fisno = this.Fisno; }
+                if (this.YilKodu.HasValue) { dal.YilKodu = this.YilKodu.Value; };
+                if (this.Sira.HasValue) { dal.Sira = this.Sira.Value; };
+            }
             if (this.HesapKodu.isAssigned()) { dal.HesapKodu = this.HesapKodu; }
             // There is no try here, so a failing conversion to TFisAnaDetayType ends ToCom with
-            // AyKodu through HesapKodu already written and Tutar and Aciklama not.
+            // HesapKodu (and the key, if withKey is true) already written and Tutar and Aciklama
+            // not.
             if (this.BA.HasValue) { dal.BA = (NetOpenX50.TFisAnaDetayType)this.BA.Value.ToJEnum(); }
             if (this.Tutar.HasValue) { dal.Tutar = this.Tutar.Value; };
             if (this.Aciklama.isAssigned()) { dal.Aciklama = this.Aciklama; }
